RenderTexture always stretches the source texture over the whole requested viewport, so a texture whose proportions differ from that area comes out distorted. Callers should be able to ask for the texture to keep its proportions, shown as large as possible and centred inside the viewport, with the uncovered part of the render target left untouched. Existing calls must keep stretching as they do today.

RenderTexture takes a viewport in relative units, scales it by the back buffer size and hands the result straight to SetViewport before the post process draws. The size of the source texture plays no part in this, so the image is always stretched to whatever shape the viewport has. That suits a source with the same proportions as its target, but it distorts anything else, such as a square texture shown on a wide back buffer.

A caller could work around this by passing an adjusted relative viewport, but it would need the texture size and the back buffer size and would have to convert back to relative units. Both sizes are within reach here, so I prefer to do the fitting once the viewport is in pixels. I make it opt-in through a trailing optional parameter that defaults to false. RenderPostProcessingRenderingStep passes three arguments with a full viewport; that call still compiles and still gets the stretched result. The signature does change, so an assembly built separately against the old one has to be recompiled.

The fit takes the smaller of the horizontal and vertical scale and centres the result. With a 1000 x 1000 texture, a 1920 x 1080 back buffer and a viewport of (0, 0, 1, 1), the present lines set 1920 x 1080 at (0, 0). With the option on, the scales are 1.92 and 1.08, so the image becomes 1080 x 1080 at X 420, Y 0. A 2000 x 1000 texture in the left half, (0, 0, 0.5, 1), gets 960 x 1080 today; with the option it becomes 960 x 480 at X 0, Y 300. The offsets are added to the viewport's own X and Y, so a viewport that does not start at the origin is handled too.

The texture size comes from the resource behind the view. Reading Resource and then QueryInterface both hand out COM references, so I dispose both wrappers as soon as the description is read; otherwise each rendered frame would leak a reference. The query expects a Texture2D, and a view over another kind of resource fails there, but only when the option is requested. The size is that of the top mip level, which is enough because only the proportions matter. The bars beside the image are not cleared: this method draws into the current target, and wiping it would destroy content that a caller may want to keep. I state that in the parameter documentation.

Restoring CurrentViewport at the end needs no change, since it does not depend on the viewport used for drawing. Tests should pin down the two examples above, a texture whose proportions already match and so fills the viewport, and the default call still covering the full area. It is also worth checking that repeated calls with the option leave the texture's reference count unchanged.

@@ -20,7 +20,9 @@
         /// <param name="renderingContext">RenderingContext</param>
         /// <param name="textureShaderResourceView">ShaderResourceView of the texture</param>
         /// <param name="relativeViewport">viewport in relative units (0 to 1) of the current back buffer size</param>
-        public static void RenderTexture(RenderingContext renderingContext, ShaderResourceView textureShaderResourceView, ViewportF relativeViewport)
+        /// <param name="preserveAspectRatio">when true, the texture (must be a Texture2D) is centered in the viewport without distortion and the uncovered part of the viewport is not changed;
+        /// when false (default), the texture is stretched over the whole viewport</param>
+        public static void RenderTexture(RenderingContext renderingContext, ShaderResourceView textureShaderResourceView, ViewportF relativeViewport, bool preserveAspectRatio = false)
         {
             var dxDevice = renderingContext.DXDevice;
 
@@ -42,6 +44,9 @@
                                          relativeViewport.Width * backBufferDescription.Width,
                                          relativeViewport.Height * backBufferDescription.Height);
 
+            if (preserveAspectRatio)
+                viewport = FitTextureIntoViewport(textureShaderResourceView, viewport);
+
             var deviceContext = renderingContext.DeviceContext;
             deviceContext.Rasterizer.SetViewport(viewport);
 
@@ -52,5 +57,32 @@
             // The viewport of the RenderingContext is set back.
             deviceContext.Rasterizer.SetViewport(renderingContext.CurrentViewport);
         }
+
+        // Returns the biggest viewport with the aspect ratio of the texture that is centered inside the specified viewport (in pixels).
+        private static ViewportF FitTextureIntoViewport(ShaderResourceView textureShaderResourceView, ViewportF viewport)
+        {
+            float textureWidth, textureHeight;
+
+            // Both objects hold their own COM reference and need to be disposed.
+            using (var resource = textureShaderResourceView.Resource)
+            using (var texture = resource.QueryInterface<Texture2D>())
+            {
+                var textureDescription = texture.Description;
+                textureWidth = textureDescription.Width;
+                textureHeight = textureDescription.Height;
+            }
+
+            float scaleX = viewport.Width / textureWidth;
+            float scaleY = viewport.Height / textureHeight;
+            float scale = scaleX < scaleY ? scaleX : scaleY;
+
+            float width = textureWidth * scale;
+            float height = textureHeight * scale;
+
+            return new ViewportF(viewport.X + (viewport.Width - width) * 0.5f,
+                                 viewport.Y + (viewport.Height - height) * 0.5f,
+                                 width,
+                                 height);
+        }
     }
 }
